The stop list always shows every stop of the chosen routing type. Completed stops only sort to the end, so on a long tour they crowd a small screen. The view model should offer a bindable option, off by default, that leaves completed stops out of the list. Progress figures must still cover all stops of the type, while the row count follows what is shown. A stop completed while selected must stay usable for pictures and return pickups. Turning the option on drops a selection it hides. Scanning a hidden stop must turn the option off and select it.

The StopList setter rebuilds the list from DataStoreTransport.StopList, once per routing type, and each query orders by IsCompleted first. False sorts before true, so open stops lead and completed ones trail. Nothing ever leaves the list because it is done. On a tour with many stops the finished part keeps growing, and the driver has no way to put it aside.

What I want is a boolean on the view model that a form can bind to, false by default, which removes stops whose IsCompleted is true. I use that flag because it is the one the ordering already relies on, so the stops that vanish are exactly those that now sit at the end.

The filter itself is a single condition, but the present shape of the setter would make me write it three times. The three queries differ in only three respects: whether the shipment number must or must not start with SPN, which RoutingTypeID is required, and whether ties are broken by the unloading or the loading address. I fold them into one selection and one sort. Delivery still uses the unloading address, Pickup and SPN the loading address, and SPN still asks for Delivery routing.

Two details of that setter need care. The two Exists conditions are separate, so one shipment may satisfy the number test and another the routing test; I keep them as two Where calls and do not merge them. Also, for a routing type outside the three, a non-empty store today leaves the list as it was. The new branch only runs for Delivery, Pickup and SPN, so that remains true.

The real difficulty is what else reads the filtered list. Count builds its done/total text from _StopList, and CountDone uses the same list. Take eight delivery stops, five of them completed, each of those five with a shipment that has a current status, and no status on the other three. Today StopList has eight entries, CountAll is 8 and Count is "5/8". If I filtered _StopList and changed nothing else, Count would read "0/3", which says the tour has barely begun.

So the rebuild keeps a second list, _RoutingStopList, holding every stop of the current type, and derives the shown list from it. Count and CountDone read the full one. With the option on, the example gives three shown stops and still "5/8". With all eight completed the shown list is empty, yet Count says "8/8" and not "-", because the dash now depends on the type having no stops at all.

CountAll is different, and I deliberately leave it on the shown list. One of the forms compares its grid's current row index with CountAll - 1, so that number has to match the rows on screen; 8 against a three-row grid would let it step past the end. The names alone do not reveal this split, so I put a short summary on CountAll.

I considered having Count query the store directly, which needs no second list. But Count today describes the list as it was last rebuilt, and reading the store live could make it disagree with the rows until the next refresh. A snapshot taken at the same moment keeps the figures and the rows in step, and with the option off both lists contain the same stops.

Selection is the next consumer. The SelectedItem getter looks up the stored ID in _StopList and falls back to a fresh Stop. If the driver completes the selected stop and the list is refreshed, the filter would remove it and the getter would return an empty Stop. The completion form works with exactly this stop: it sets a picture and passes SelectedItem.ID to CreatePickupStop. The getter therefore tries the shown list first and then _RoutingStopList before giving up. I leave the first lookup on the field as it is, so the getter behaves as before when nothing is hidden.

CreatePickupStop needs the same fallback. It finds its source stop in StopList by actualStopID, and a missing source leads to the no-source branch its comment mentions. With a just-completed source hidden, the driver would get a return pickup unrelated to the stop, with no error to explain it. Looking in the full list as well keeps the source attached.

That fallback has a side I do not want when the driver turns the option on. If a completed stop is selected at that moment, it disappears from the screen while SelectedItem would still resolve it, and a picture could go to a stop nobody sees. So turning the option on clears a selection that is no longer shown. A refresh does not clear it, because there the stop has just been finished and is still being worked on.

Scanning is the other case. Both scan lookups search StopList for the shipment's CurrentStopID. Suppose shipment 42 belongs to completed stop 7 and the option is on: the lookup returns null, and with the selection not set, the CurrentShipment and ColloCurrent assignments after it would land on the throwaway Stop from the getter. Resolving the hidden stop quietly would avoid that, but a form searches StopList for its selected row, so the stop really needs to be listed. I therefore switch the option off when the scanned stop is in the full list but not shown, and look again. Stop 7 is then listed and selected, and a bound checkbox follows through the property notification.

If the stop is in neither list, the helper returns null and leaves the option alone, so a scan that finds nothing today has the same outcome. This matters for the SPN lookup, which does not change the routing type in the lines around it. Scanning an open stop also leaves the option on, since it is found at the first attempt.

Tests should pin the unfiltered case first: for each of the three routing types the same stops in the same order, including ties settled by the right address. Then, with the option on, the eight-stop example should give three rows, CountAll 3 and Count "5/8". Further cases are a selected stop that becomes completed before a Refresh and still resolves, a pickup created from that stop and linked to it, the option clearing a completed selection when it is turned on, and a scan of a completed stop that ends with the option off and that stop selected.

@@ -2,7 +2,9 @@
  * Shows a transport's stops, filtered and sorted by the chosen routing type, and handles scanner
  * input, pictures and manually created return and SPN entries. The StopList setter ignores its
  * value and rebuilds the list from DataStoreTransport.StopList, so assigning null is how
- * CurrentRoutingType, Refresh and the create methods refresh it. A scan finds a shipment or collo
+ * CurrentRoutingType, ShowOpenStopsOnly, Refresh and the create methods refresh it. With
+ * ShowOpenStopsOnly set, completed stops are left out of StopList but stay in _RoutingStopList,
+ * which serves the progress counts and the selection. A scan finds a shipment or collo
  * in that shared store, switches the routing type to match it, selects its stop and raises
  * ScanFinished or CreateSPNCollo for the view. The constructor subscribes to two static
  * DataStoreTransport events and Dispose removes them; until Dispose runs, those static events keep
@@ -64,6 +66,11 @@
 		/// </summary>
 		private Stop _SelectedItem = new Stop();
 		private RoutingTypeE _CurrentRoutingType = RoutingTypeE.Delivery;
+		private bool _ShowOpenStopsOnly;
+		/// <summary>
+		/// All stops of the current routing type as of the last rebuild, hidden ones included.
+		/// </summary>
+		private List<Stop> _RoutingStopList = new List<Stop>();
 
 		public BindingList<Stop> StopList
 		{
@@ -80,63 +87,21 @@
 					_StopList = new BindingList<Stop>();
 				}
 				// An empty store gives an empty list, whatever the routing type.
-				if (DataStoreTransport.StopList.Any())
-				{
-					if (CurrentRoutingType == RoutingTypeE.Delivery)
-					{
-						// A stop qualifies when some shipment has a number that does not start
-						// with SPN and some shipment has Delivery routing. These need not be the
-						// same shipment. Open stops sort first (false before true), then by
-						// SortOrder, then by latest arrival. For example, two open stops with
-						// SortOrder 1 arriving at 10:00 and 09:00 are listed 10:00 first. Ties
-						// then fall to the unloading address's country, postal code and name.
-						_StopList = DataStoreTransport.StopList
-							.Where(s => s.ShipmentList.Exists(shp => !shp.Number.StartsWith("SPN", StringComparison.Ordinal)))
-							.Where(s => s.ShipmentList.Exists(shp => shp.RoutingTypeID == (int)RoutingTypeE.Delivery))
-							.OrderBy(s => s.IsCompleted)
-							.ThenBy(s => s.SortOrder)
-							.ThenByDescending(s => s.ArrivalDateTime)
-							.ThenBy(s => s.UnloadingPointAddress.CountryID)
-							.ThenBy(s => s.UnloadingPointAddress.PostalCode)
-							.ThenBy(s => s.UnloadingPointAddress.Name1)
-							.ToBindingList();
-					}
-					else if (CurrentRoutingType == RoutingTypeE.Pickup)
-					{
-						// Same rules as Delivery, but for Pickup routing and with ties broken by
-						// the loading address.
-						_StopList = DataStoreTransport.StopList
-							.Where(s => s.ShipmentList.Exists(shp => !shp.Number.StartsWith("SPN", StringComparison.Ordinal)))
-							.Where(s => s.ShipmentList.Exists(shp => shp.RoutingTypeID == (int)RoutingTypeE.Pickup))
-							.OrderBy(s => s.IsCompleted)
-							.ThenBy(s => s.SortOrder)
-							.ThenByDescending(s => s.ArrivalDateTime)
-							.ThenBy(s => s.LoadingPointAddress.CountryID)
-							.ThenBy(s => s.LoadingPointAddress.PostalCode)
-							.ThenBy(s => s.LoadingPointAddress.Name1)
-							.ToBindingList();
-					}
-					else if (CurrentRoutingType == RoutingTypeE.SPN)
-					{
-						// Only shipments numbered SPN with Delivery routing are kept, which
-						// matches the shipments that Scan creates.
-						_StopList = DataStoreTransport.StopList
-							.Where(s => s.ShipmentList.Exists(shp => shp.Number.StartsWith("SPN", StringComparison.Ordinal)))
-							.Where(s => s.ShipmentList.Exists(shp => shp.RoutingTypeID == (int)RoutingTypeE.Delivery))
-							.OrderBy(s => s.IsCompleted)
-							.ThenBy(s => s.SortOrder)
-							.ThenByDescending(s => s.ArrivalDateTime)
-							.ThenBy(s => s.LoadingPointAddress.CountryID)
-							.ThenBy(s => s.LoadingPointAddress.PostalCode)
-							.ThenBy(s => s.LoadingPointAddress.Name1)
-							.ToBindingList();
-					}
-				}
-				else
-				{
+				if (!DataStoreTransport.StopList.Any())
+				{
+					_RoutingStopList = new List<Stop>();
 					_StopList = new BindingList<Stop>();
 				}
-				// CountAll, Count, CountDone and both flags are computed from the list or the
+				else if (IsDelivery || IsPickup || IsSPN)
+				{
+					// The full set is kept beside the shown one, so that the progress counts and
+					// the selection do not lose hidden stops. Any other routing type leaves both
+					// lists as they are.
+					_RoutingStopList = SelectRoutingStops().ToList();
+					_StopList = SortStops(_RoutingStopList.Where(s => !_ShowOpenStopsOnly || !s.IsCompleted))
+						.ToBindingList();
+				}
+				// CountAll, Count, CountDone and both flags are computed from the lists or the
 				// store, so bindings are told each time the list is rebuilt.
 				RaisePropertyChanged("StopList");
 				RaisePropertyChanged("CountAll");
@@ -152,9 +117,12 @@
 			get
 			{
 				// Resolves the stored item by ID in the current list, so after a rebuild it
-				// returns the instance from the new list. If there is no match, it returns a fresh
-				// Stop rather than null.
-				return _StopList.FirstOrDefault(s => s.ID == _SelectedItem.ID) ?? new Stop();
+				// returns the instance from the new list. A selected stop that was completed and is
+				// now hidden is still found among all stops of the routing type. If there is no
+				// match, it returns a fresh Stop rather than null.
+				return _StopList.FirstOrDefault(s => s.ID == _SelectedItem.ID)
+					?? _RoutingStopList.FirstOrDefault(s => s.ID == _SelectedItem.ID)
+					?? new Stop();
 			}
 			set
 			{
@@ -192,6 +160,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves completed stops out of StopList while true. A scan that hits a hidden stop sets
+		/// it back to false.
+		/// </summary>
+		public bool ShowOpenStopsOnly
+		{
+			get
+			{
+				return _ShowOpenStopsOnly;
+			}
+			set
+			{
+				if (_ShowOpenStopsOnly != value)
+				{
+					_ShowOpenStopsOnly = value;
+					RaisePropertyChanged("ShowOpenStopsOnly");
+					StopList = null;
+					// Turning the option on drops a selection that is no longer shown, so that no
+					// picture or pickup is created for a stop the user cannot see.
+					if (value && !_StopList.Any(s => s.ID == _SelectedItem.ID))
+					{
+						_SelectedItem = new Stop();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in StopList. Unlike Count and CountDone, it leaves out hidden stops.
+		/// </summary>
 		public int CountAll
 		{
 			get
@@ -208,14 +206,14 @@
 		{
 			get
 			{
-				if (_StopList != null && _StopList.Any())
+				if (_RoutingStopList.Any())
 				{
 					// Gives "done/total", where a stop counts as done once any of its shipments
-					// has a current status. For example, 3 of 8 stops gives "3/8". An empty list
-					// gives "-".
-					return _StopList.Where(s => s.ShipmentList.Exists(shp => shp.ShipmentStatusCurrent != null)).Count().ToString()
+					// has a current status. For example, 3 of 8 stops gives "3/8". Hidden stops
+					// are included; a routing type without any stops gives "-".
+					return _RoutingStopList.Where(s => s.ShipmentList.Exists(shp => shp.ShipmentStatusCurrent != null)).Count().ToString()
 						+ "/"
-						+ _StopList.Count().ToString();
+						+ _RoutingStopList.Count().ToString();
 				}
 				return "-";
 			}
@@ -225,11 +223,11 @@
 		{
 			get
 			{
-				if (_StopList != null && _StopList.Any())
+				if (_RoutingStopList.Any())
 				{
 					// Stricter than Count: a single shipment must have a current status and also
-					// be completed.
-					return _StopList.Where(s => s.ShipmentList.Exists(shp => shp.ShipmentStatusCurrent != null && shp.IsCompleted)).Count();
+					// be completed. Hidden stops are included here too.
+					return _RoutingStopList.Where(s => s.ShipmentList.Exists(shp => shp.ShipmentStatusCurrent != null && shp.IsCompleted)).Count();
 				}
 				return 0;
 			}
@@ -354,6 +352,45 @@
 		#endregion Constructor
 
 		#region Methods
+
+		private IEnumerable<Stop> SelectRoutingStops()
+		{
+			// SPN shipments carry Delivery routing, so only the number tells them apart. The
+			// number and the routing type may be matched by different shipments of a stop.
+			bool isSpn = IsSPN;
+			int routingTypeId = (int)(IsPickup ? RoutingTypeE.Pickup : RoutingTypeE.Delivery);
+			return DataStoreTransport.StopList
+				.Where(s => s.ShipmentList.Exists(shp => shp.Number.StartsWith("SPN", StringComparison.Ordinal) == isSpn))
+				.Where(s => s.ShipmentList.Exists(shp => shp.RoutingTypeID == routingTypeId));
+		}
+
+		private IOrderedEnumerable<Stop> SortStops(IEnumerable<Stop> stops)
+		{
+			// Open stops sort first (false before true), then by SortOrder, then by latest
+			// arrival. Ties fall to the unloading address for Delivery and to the loading address
+			// for Pickup and SPN.
+			Func<Stop, Address> address = s => IsDelivery ? s.UnloadingPointAddress : s.LoadingPointAddress;
+			return stops
+				.OrderBy(s => s.IsCompleted)
+				.ThenBy(s => s.SortOrder)
+				.ThenByDescending(s => s.ArrivalDateTime)
+				.ThenBy(s => address(s).CountryID)
+				.ThenBy(s => address(s).PostalCode)
+				.ThenBy(s => address(s).Name1);
+		}
+
+		private Stop FindScannedStop(Shipment shipment)
+		{
+			Stop stop = StopList.FirstOrDefault(stp => stp.ID == shipment.CurrentStopID);
+			// The view selects its row from StopList, so a hidden stop has to be listed again.
+			if (stop == null && ShowOpenStopsOnly
+				&& _RoutingStopList.Exists(stp => stp.ID == shipment.CurrentStopID))
+			{
+				ShowOpenStopsOnly = false;
+				stop = StopList.FirstOrDefault(stp => stp.ID == shipment.CurrentStopID);
+			}
+			return stop;
+		}
 
 		public void SetSdgStatusText()
 		{
@@ -506,7 +543,9 @@
 		{
 			// Comparing an int ID to a null actualStopID never matches, so the overloads without a
 			// stop ID always take the no-source branch.
-			Stop shpStp = StopList.FirstOrDefault(s => s.ID == actualStopID);
+			// The source may be a stop that was just completed and is hidden from StopList.
+			Stop shpStp = StopList.FirstOrDefault(s => s.ID == actualStopID)
+				?? _RoutingStopList.FirstOrDefault(s => s.ID == actualStopID);
 			if (shpStp != null)
 			{
 				// A source stop can produce only one pickup stop; a second request just sets the
@@ -857,7 +896,7 @@
 					{
 						CurrentRoutingType = shpCur.RoutingTypeID == (int)RoutingTypeE.Pickup ? RoutingTypeE.Pickup : RoutingTypeE.Delivery;
 					}
-					SelectedItem = StopList.FirstOrDefault(stp => stp.ID == shpCur.CurrentStopID);
+					SelectedItem = FindScannedStop(shpCur);
 					if (SelectedItem != null)
 					{
 						SelectedItem.CurrentShipment = shpCur;
@@ -879,7 +918,7 @@
 					}
 					else
 					{
-						Stop spnStop = StopList.FirstOrDefault(stp => stp.ID == shpCur.CurrentStopID);
+						Stop spnStop = FindScannedStop(shpCur);
 						if (spnStop != null)
 						{
 							SelectedItem = spnStop;
